The sun altitude we report is purely geometric: it ignores how the atmosphere bends light and lifts the sun's apparent position. High in the sky the difference is negligible, but near the horizon it is about half a degree, roughly the sun's own width, so sunrise and sunset come out late and early compared with what an observer sees. Callers should be able to ask for the apparent altitude instead. It must behave sensibly for every altitude, including at the zenith and far below the horizon. Existing calls must keep returning the geometric altitude, and the azimuth must not change.

At the end of CalculateSunPosition the computed altitude goes straight into outAltitude, and nothing at that point accounts for the air the light travels through. The parameter documentation says only that the value is in radians, so a caller comparing it with the visible sun has no hint that the two differ. The gap matters most at the horizon, which is exactly where someone deciding whether the sun is up would look.

The correction depends only on the true altitude, so it belongs after the position has been worked out, as a last step on the altitude alone. Refraction acts vertically, which means outAzimuth can keep its plain assignment. I want the correction to be opt-in, because the geometric value is a legitimate answer and Sun_System already takes both results from a five-argument call. The script tests also make such a call for a fixed UTC time. Quietly shifting the altitude under them would be wrong.

An optional boolean after the two out parameters does this with the least disturbance: C# allows it there, and five-argument calls still compile and mean the same thing. A separate public method would either repeat the inputs or make each caller convert and correct the altitude itself. The price of the optional parameter is that the compiled signature changes, so anything built against the old assembly must be rebuilt. That is probably no concern, since the callers I know of are built along with the program.

For the amount I use the common approximation that takes true altitude h in degrees and gives minutes of arc: 1.02 divided by the tangent of h + 10.3 / (h + 5.11). It assumes ordinary pressure and temperature, about 1010 hPa and 10 °C. I could accept weather values as well, but that adds two more inputs for a refinement that is small beside the correction itself, so the documentation states the assumption instead. Rad2Deg and Deg2Rad cover the conversions in and out.

The formula cannot be used blindly over the whole range. At h = -5.11 its inner division blows up, and well before that it stops describing anything physical. I therefore evaluate it no lower than -1 degree, and below that scale the value found at -1 by tan(-1°) / tan(h). The ratio is 1 at the limit, so there is no jump, and it falls towards zero as the sun approaches the nadir. Simply switching the correction off below the limit would be shorter, but the reported altitude would then leap by more than half a degree as the sun crosses it.

The other awkward end is the zenith. There the angle inside the tangent passes slightly beyond 90 degrees and the result turns very slightly negative. The amount is trivial, but a correction that lowers the sun makes no sense, so I floor it at zero. A sun exactly overhead then stays exactly overhead, apart from ordinary rounding.

Some values show the effect. With a true altitude of 0 degrees, outAltitude is 0 today; with refraction requested it becomes about 0.483 degrees, or 0.0084 radians. At -0.57 degrees today's result is negative, while the apparent altitude comes out just above zero, which matches the usual idea of the sun's centre appearing on the horizon. At 45 degrees the lift is only about 0.017 degrees. At -1 degree the sun is lifted to about -0.353, so it still counts as down, and at -10 degrees the correction has shrunk to about 0.064 degrees.

A test should pin down that omitting the option and passing false give identical results, and that the azimuth is the same with it on or off. It should also compare the two altitudes for a moment near sunrise, expecting roughly half a degree, and for a high sun, expecting almost nothing. Stepping through a whole day and checking that the apparent altitude is never below the geometric one, and never jumps between close times, would guard both the switch at -1 degree and the floor at zero.

@@ -26,6 +26,10 @@
         private const double Deg2Rad = Math.PI / 180.0;
         private const double Rad2Deg = 180.0 / Math.PI;
 
+        // Lowest true altitude, in degrees, at which the refraction formula is evaluated.
+        // It has a pole at -5.11 degrees and is meaningless well before that.
+        private const double MinRefractionFormulaAltitude = -1.0;
+
         /// <summary>
         /// Calculate the azimuth and altitude of the sun
         /// </summary>
@@ -33,8 +37,12 @@
         /// <param name="latitude">The latitude of the location to observe the sun</param>
         /// <param name="longitude">The longitude of the location to observe the sun</param>
         /// <param name="outAzimuth">The azimuth of the sun, measured in radians from the north</param>
-        /// <param name="outAltitude">The altitude of the sun, measured in radians</param>
-        public static void CalculateSunPosition(DateTime dateTime, double latitude, double longitude, out double outAzimuth, out double outAltitude)
+        /// <param name="outAltitude">The altitude of the sun, measured in radians. Geometric unless <paramref name="applyRefraction"/> is set</param>
+        /// <param name="applyRefraction">
+        /// True to get the apparent altitude, as lifted by atmospheric refraction at about 1010 hPa and 10 °C.
+        /// False (the default) to get the geometric altitude. The azimuth is the same in both cases
+        /// </param>
+        public static void CalculateSunPosition(DateTime dateTime, double latitude, double longitude, out double outAzimuth, out double outAltitude, bool applyRefraction = false)
         {
             // Convert to UTC  
             dateTime = dateTime.ToUniversalTime();
@@ -105,6 +113,12 @@
                 azimuth = azimuth + 2 * Math.PI;
             }
 
+            // Refraction acts vertically, so only the altitude is corrected.
+            if (applyRefraction)
+            {
+                altitude += CalculateRefraction(altitude);
+            }
+
             outAltitude = altitude;
             outAzimuth = azimuth;
         }
@@ -131,5 +145,29 @@
 
             return angleInRadians;
         }
+
+        /// <summary>
+        /// Calculate how much atmospheric refraction lifts the sun at a given true altitude
+        /// </summary>
+        /// <param name="altitudeInRadians">The true (geometric) altitude, measured in radians</param>
+        /// <returns>The lift to add to the true altitude, measured in radians, never negative</returns>
+        private static double CalculateRefraction(double altitudeInRadians)
+        {
+            double altitudeInDegrees = altitudeInRadians * Rad2Deg;
+            double formulaAltitude = Math.Max(altitudeInDegrees, MinRefractionFormulaAltitude);
+
+            // Refraction in minutes of arc. The formula turns slightly negative at the zenith,
+            // hence the floor at zero.
+            double refractionInMinutes = Math.Max(0.0, 1.02 / Math.Tan((formulaAltitude + 10.3 / (formulaAltitude + 5.11)) * Deg2Rad));
+
+            // Below the limit, fade out from the value at the limit towards zero at the nadir,
+            // so that the altitude does not jump.
+            if (altitudeInDegrees < MinRefractionFormulaAltitude)
+            {
+                refractionInMinutes *= Math.Tan(MinRefractionFormulaAltitude * Deg2Rad) / Math.Tan(altitudeInRadians);
+            }
+
+            return refractionInMinutes / 60.0 * Deg2Rad;
+        }
     }
 }
